The suggestion list and the text read back from it can disagree about an entry. If DisplayMember names a property that the items do not have, rows are drawn blank while SelectString still returns the item's ToString. The property is also looked up only once: changing DisplayMember later has no effect, one failed lookup is never retried, and items of another type can make drawing throw. Drawing and SelectString should always give the same text, following the current DisplayMember and each item's own type. Empty DisplayMember and null property values should behave as they do today.

There are two places that turn a list item into text: List_DrawItem, which paints a row, and the SelectString getter, which reports the text of the selected item. Both start the same way. If DisplayMember is empty they use the item's ToString, and otherwise they look up the property with that name and convert its value to a string. They share the cached lookup in _displayMemberPropertyInfo and the flag _hasDisplayMember, but each has its own copy of the logic around them, and the two copies have drifted apart.

The difference shows when the lookup fails. In List_DrawItem, text starts as null and is assigned only if _displayMemberPropertyInfo is not null, so a missing property leaves it null and the row is painted without text. SelectString, in the same situation, falls through to its last line and returns item.ToString(). The user sees an empty row, yet picking it yields a real string. A maintainer who mistypes the property name gets blank rows and no hint that the items themselves are fine.

The second fault is the lifetime of the cache. _displayMemberPropertyInfo is filled from whichever item is drawn or read first, and nothing in either path compares it with the current DisplayMember or with the type of the item at hand. The text box creates its list object with new ListBoxRichAutoComplete(this) and keeps it in a field, so one cached lookup probably serves the control for its whole life, across every reload of suggestions.

Three things follow from that. If DisplayMember changes after the first lookup, the old property is still read. If the first lookup fails, _hasDisplayMember becomes false and no later lookup is attempted, even once the name is corrected or the items have a type that does carry the property. And if the items become an unrelated type, GetValue is called with an object the PropertyInfo does not belong to, which throws a TargetException. In List_DrawItem that exception surfaces during painting, which is an unpleasant place to get one.

A concrete case: DisplayMember is "Name" and an item has Name "North" and Code "N01". Both paths give "North", which is right. Now DisplayMember is set to "Code". Under the present lines _displayMemberPropertyInfo is not null, so the lookup is skipped and both paths still give "North". Under the new lines the changed name empties the cache, the property is looked up again as "Code", and both give "N01".

A second case: DisplayMember is "Titel" by mistake, and the item's ToString returns "Region 7". At present the row is drawn with null text while SelectString returns "Region 7". With the new lines both give "Region 7". If the name is then corrected to "Title" and that property holds "North", the present code still draws nothing, because _hasDisplayMember is already false. The new code looks up "Title" and gives "North" in both places.

The cure for the disagreement is to have one method decide the text, and to let List_DrawItem and SelectString both call it. I could instead add a ToString fallback to List_DrawItem and leave the rest, but that would keep two copies of the same rule, and the stale cache would need fixing in both. With a single GetItemText, the row on screen and the string read back cannot drift apart again.

For the fallback itself I take what SelectString already does rather than what List_DrawItem does. Returning null for a missing property would make the two agree as well, but it would change what callers of SelectString receive today, and a blank row helps nobody. So the visible change is limited to drawing: a row that used to be empty because the property is missing now shows the item's ToString.

For the cache I want the key to be exactly what the lookup depends on, which is the property name and the item type. A dictionary from Type to PropertyInfo covers the type, and a remembered name covers the other half: when DisplayMember differs from that name, the dictionary is cleared and the new name is stored. Emptying the cache on every reload of the data source would be an alternative, but it would miss a DisplayMember change between reloads, and it would not help a list that holds two unrelated types at once.

Storing a null PropertyInfo for a type without the property takes over the job of _hasDisplayMember. TryGetValue returns true for such an entry, so the failed lookup is not repeated each time a row is painted, but the result applies only to that type and that name. This is what the old flag was meant to achieve, without the permanent effect. The number of entries stays small, since it equals the number of distinct item types seen under one name.

Some behaviour has to survive untouched. An empty or null DisplayMember still means ToString and never reaches the dictionary. A property that exists but holds null still gives null, so its row is drawn without text and SelectString returns null; I do not extend the ToString fallback to that case, because an item that has the property and leaves it empty is different from an item that lacks it. SelectString also still returns null when nothing is selected, and that check stays in the getter.

One limit remains. Setting DisplayMember does not by itself repaint the list, so a popup that is already open shows the new text only when its rows are next drawn. That is how painting works in general, and the suggestions are probably reloaded or shown again after such a setting changes. I leave it alone, because the fault here is that even a fresh paint uses the old property.

Several comments become false with this and need to follow. The summary at the top says that each entry is drawn with the DisplayMember text, which omits the fallback. The summary on List_DrawItem describes the null text after a failed lookup, and the comment inside it states that all items are assumed to share one type. The comment in SelectString that claims the same resolution as drawing is wrong today and becomes true, so it can point at the shared method. The dictionary also needs the System.Collections.Generic import.

A test should compare both paths, with SelectString as the easy one to assert and a drawn row as the other. It should pin down a missing property giving ToString, a changed DisplayMember giving the new property's value, a corrected name recovering after a failure, and a list with two unrelated types giving each item its own text without an exception. The existing cases deserve checks too: an empty DisplayMember, a null property value, and no selection.

@@ -1,12 +1,14 @@
 /*
  * Shows suggestions as an owner-drawn list box docked in the text box's popup. Items come from the
  * box's AutoCompleteGetData, either filtered by the upper-cased text or, when SelectAll is set,
- * the whole collection once. Each entry is drawn with the text of the DisplayMember property, and
- * selected entries use the box's selection colours. Keyboard moves change SelectedIndex. A mouse
+ * the whole collection once. Each entry is drawn with the text of the DisplayMember property, or
+ * with its ToString when no name is set or its type has no such property. SelectString returns the
+ * same text. Selected entries use the box's selection colours. Keyboard moves change SelectedIndex. A mouse
  * click selects the entry under the pointer and calls the text box's SelectCurrentItem, which
  * reads SelectedItem back through GetSelectItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,14 +28,16 @@
 
         /// <summary>
         /// DisplayMember对应的属性
-        /// </summary>
-        private PropertyInfo _displayMemberPropertyInfo;
-
-        /// <summary>
-        /// Set to false after a failed property lookup, so drawing and SelectString stop retrying
-        /// and fall back as their code describes.
-        /// </summary>
-        private bool _hasDisplayMember = true;
+        /// One entry per item type. A null entry records that the type has no such property, so the
+        /// failed lookup is not repeated for every drawn row.
+        /// </summary>
+        private readonly Dictionary<Type, PropertyInfo> _displayMemberProperties = new Dictionary<Type, PropertyInfo>();
+
+        /// <summary>
+        /// The DisplayMember name that the entries of _displayMemberProperties were looked up with.
+        /// The entries are dropped as soon as the text box uses another name.
+        /// </summary>
+        private string _displayMemberName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:ListBoxRichAutoComplete"/> class.
@@ -83,8 +87,8 @@
         }
 
         /// <summary>
-        /// With an empty DisplayMember the item's ToString is drawn. If the property lookup failed,
-        /// text stays null and the string is drawn with null text.
+        /// Draws the text that GetItemText gives for the item, which is the same text SelectString
+        /// returns once the item is selected. A null property value leaves the row without text.
         /// </summary>
         private void List_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -94,31 +98,7 @@
                 return;
             }
 
-            string text = null;
-            if (string.IsNullOrEmpty(this.AutoCompleteTextBox.DisplayMember))
-            {
-                text = _list.Items[e.Index].ToString();
-            }
-            else
-            {
-                // The property is resolved from the first item drawn and cached, so all items are
-                // assumed to share that type.
-                if (_displayMemberPropertyInfo == null && _hasDisplayMember)
-                {
-                    _displayMemberPropertyInfo = ((_list.Items[e.Index])).GetType().GetProperty(this.AutoCompleteTextBox.DisplayMember); //判断对象有该属性
-
-                    if (_displayMemberPropertyInfo == null)
-                    {
-                        _hasDisplayMember = false;
-                    }
-                }
-
-                if (_displayMemberPropertyInfo != null)
-                {
-                    object value = _displayMemberPropertyInfo.GetValue((_list.Items[e.Index]), null);
-                    text = value != null ? value.ToString() : null;
-                }
-            }
+            string text = GetItemText(_list.Items[e.Index]);
 
             // Selection colours are used whenever the state includes Selected. Any other
             // state combination draws with the default background and fore colour.
@@ -143,6 +123,57 @@
         #endregion
 
         /// <summary>
+        /// Gets the text of a list item, both for drawing it and for SelectString.
+        /// </summary>
+        /// <param name="item">The list item.</param>
+        /// <returns>
+        /// The DisplayMember value as a string, or null when that value is null. The item's ToString
+        /// when DisplayMember is empty or the item's type has no such property.
+        /// </returns>
+        private string GetItemText(object item)
+        {
+            string displayMember = this.AutoCompleteTextBox.DisplayMember;
+            if (string.IsNullOrEmpty(displayMember))
+            {
+                return item.ToString();
+            }
+
+            PropertyInfo property = GetDisplayMemberProperty(item.GetType(), displayMember);
+            if (property == null)
+            {
+                return item.ToString();
+            }
+
+            object value = property.GetValue(item, null);
+            return value != null ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Finds the display property of an item type and remembers the result.
+        /// </summary>
+        /// <param name="itemType">The type of the list item.</param>
+        /// <param name="displayMember">The property name, not empty.</param>
+        /// <returns>The property, or null when the type does not have it.</returns>
+        private PropertyInfo GetDisplayMemberProperty(Type itemType, string displayMember)
+        {
+            // Remembered results are only valid for the name they were looked up with.
+            if (_displayMemberName != displayMember)
+            {
+                _displayMemberProperties.Clear();
+                _displayMemberName = displayMember;
+            }
+
+            PropertyInfo property;
+            if (!_displayMemberProperties.TryGetValue(itemType, out property))
+            {
+                property = itemType.GetProperty(displayMember); //判断对象有该属性
+                _displayMemberProperties[itemType] = property;
+            }
+
+            return property;
+        }
+
+        /// <summary>
         /// ListBox每项的鼠标点击
         /// </summary>
         /// <param name="sender"></param>
@@ -222,41 +253,16 @@
         {
             get
             {
-                // Same resolution as DrawItem: null when nothing is selected, else the
-                // DisplayMember value as a string, with ToString when no property name is set or
-                // the lookup failed.
+                // Null when nothing is selected, else the same text that DrawItem shows for the
+                // item, because both take it from GetItemText.
                 object item = _list.SelectedItem;
 
                 if (item == null)
                 {
                     return null;
                 }
-                if (string.IsNullOrEmpty(this.AutoCompleteTextBox.DisplayMember))
-                {
-                    return item.ToString();
-                }
-
-                if (_displayMemberPropertyInfo == null && _hasDisplayMember)
-                {
-                    _displayMemberPropertyInfo = item.GetType().GetProperty(this.AutoCompleteTextBox.DisplayMember); //判断对象有该属性
-
-                    if (_displayMemberPropertyInfo == null)
-                    {
-                        _hasDisplayMember = false;
-                    }
-                }
-
-                if (_displayMemberPropertyInfo != null)
-                {
-                    object value = _displayMemberPropertyInfo.GetValue(item, null);
-                    if (value != null)
-                    {
-                        return value.ToString();
-                    }
-                    return null;
-                }
-
-                return item.ToString();
+
+                return GetItemText(item);
 
             }
         }
